Tab positions in an ODF paragraph style are read relative to the left indentation, but the shift only happens for tabs that a style defines itself, and only by an indentation found on the style or its parents. A style that changes the indentation and inherits its parent's tabs keeps them at the parent's offset. A root style that gets its indentation from the reader's default paragraph style has its tabs not shifted at all. In both cases text after a tab lands in the wrong column. Tabs should follow the indentation that actually applies to the style.

The present block in FillStyles does its work only when ParagraphFormatData.Tabs has a count above zero. It walks from the style up through Parent, takes the first LeftIndentation that is set, and rebuilds the tab collection with each position moved by that amount. For a style that carries both its own tabs and an indentation somewhere in its parent chain, this is right, and I want that result to stay exactly as it is.

The first gap is the style that has no tabs of its own. The count check fails, the block is skipped, and whatever the parent has is what the style gets through its base style. The parent's positions were made absolute with the parent's indentation, so they are only right for a child indented by the same amount. Overriding just the margin is an ordinary thing for a derived style to do, so this is the case that probably matters most in practice.

Take a parent with LeftIndentation 1.0 and a tab read at 2.5. The parent ends up with a tab at 3.5. A child sets LeftIndentation 2.0 and defines no tabs. Today the child's Tabs stay unset, and the inherited stop is still at 3.5, which is only 1.5 past the child's margin. Measured from the child's indentation, the stop belongs at 4.5, and that is what the child should carry.

The second gap is the indentation that comes from the reader context. Further down, a root style with its own model style merges context.DefaultParagraphStyle into its data. The tab block runs before that merge and its walk looks only at parents, so a default indentation never reaches the tabs. With a default LeftIndentation of 1.0 and a root style that has a tab at 2.5 and no indentation, the tab stays at 2.5 today. It should be at 3.5, since the merge presumably gives the style the 1.0 as its margin.

To place a parent's tabs against another margin I need the positions as they were read. Once FillStyles has rebuilt the collection they are gone from ParagraphFormatData. I could subtract the parent's indentation from the absolute positions, but that brings in floating-point noise and still needs to know which indentation was applied. Keeping the collection as read in a private field, relativeTabs, is simpler. The old collection is never altered by the shift, because the shift always builds a new one, so holding a reference to it is enough.

I also keep the indentation in effect for each style in effectiveLeftIndentation. The header comment says FillStyles runs after the parent has been resolved, so by the time a child asks, its parent already has both values. The lookup then becomes short: the style's own LeftIndentation, otherwise the parent's effective value, otherwise the default one when the style takes the reader's defaults, otherwise zero. For a style with parents this gives the same first set value as the present walk, plus a default indentation that reached the root.

The inherited case needs one decision: when to give the child its own tabs. Copying them always would work, but it would write tab data onto every derived style that today simply inherits. So I compare the child's effective indentation with the one already built into the positions it would otherwise use. For own tabs that amount is zero, because they are still as read. For inherited tabs it is the parent's effective indentation. Only a difference leads to a new collection.

That comparison holds at any depth. If a grandchild's parent was indented differently, the parent has its own rebuilt tabs, placed with its own effective indentation. If the parent was indented the same as its own parent, it inherits positions that match its indentation as well. Either way, comparing with the immediate parent is right, while the relative positions come from the nearest style up the chain that actually defined tabs.

Zero and unset behave alike, which is what I want. A child that explicitly sets LeftIndentation to 0.0 under the parent above gets its stop at 2.5, not 3.5. A style with own tabs and no indentation anywhere keeps its collection as read. A style with own tabs and an explicit 0.0 used to get a rebuilt collection with equal positions, and now keeps the one it has, so the positions are the same.

An empty collection needs care. Today a count of zero means nothing happens. I treat a collection that is present but empty as the style's own statement about tabs, so the search stops there and nothing is filled in from above. If the reader happens to create an empty collection for styles that say nothing about tabs, the inherited case would not take effect for them. It still has to be checked that it leaves Tabs null, although the null-conditional access in the present check suggests that it does.

The condition for taking the reader's defaults is now needed in two places, so I move it into a small method, TakesReaderDefaults. It asks for a model style of its own, no parent style, and a default in the context. Inside the existing else branch the first part is always true, so the merge runs in the same cases as before. For the tabs the order matters: the check has to come before linking, because linking gives ParagraphFormatData.Style a value even on data that had no style of its own.

I considered moving the tab shift to after the merge instead, so that LeftIndentation would already hold the default. That would also hand the shift any tabs merged in from the default style, and I would have to know whether those are already absolute. Reading only the default's LeftIndentation before the merge avoids the question. Tabs that come only from the reader's defaults are therefore left as the merge delivers them, and this work makes no claim about them.

One dependency lies outside this class. Giving a child its own collection assumes that the model lets a derived style's tabs replace those of its base style. If it combined them instead, the child would show both 3.5 and 4.5. That is probably not so, since a style that defines its own tabs under a parent with tabs already relies on the same rule, but it should be confirmed. Frozen data is no new concern, because ParagraphFormatData is cloned just before the tabs are handled and the parent's data is only read.

Tests should pin the two examples: 4.5 for the child indented by 2.0, and 3.5 for the root style under a default of 1.0. Beside them I want a child without an indentation, whose Tabs must stay unset, a child with an explicit 0.0, which must get 2.5, and a child with an empty collection, which must stay empty. A three-level chain where only the top defines tabs and only the bottom changes the margin checks that the relative positions are found past a style that defines none. Finally, own tabs at 2.5 with an own indentation of 1.0 must still give 3.5.

@@ -3,7 +3,9 @@
  * into a document-model ParagraphStyle. FillStyles runs after the parent has been resolved. It
  * links the data to the parent's style, or to the document or reader-context defaults when there
  * is no parent. CreateStyle builds the model style on its first call and caches it, and frozen
- * data is cloned before any change.
+ * data is cloned before any change. Tab positions are read relative to the left indentation.
+ * FillStyles makes them absolute, and gives a style its own copy of inherited tabs when it is
+ * indented differently from its parent.
  */
 using System.Linq;
 using SDD = RalsaLin.Office.Document.StyleImplementation;
@@ -15,6 +17,14 @@
     internal sealed class OdtParagraphStyle : OdtStyleBase<OdtParagraphStyle>
     {
         private readonly bool hasCharacterFormat;
+
+        // The tabs of this style as read, with positions relative to the left indentation. Null
+        // when the style defines no tabs, and before FillStyles has run.
+        private SDD.TabStopCollectionData relativeTabs;
+
+        // The left indentation that applies to this style, its own or an inherited one, or zero.
+        // FillStyles sets it, and the child styles read it.
+        private double effectiveLeftIndentation;
 
         public OdtParagraphStyle(SDD.ParagraphFormatData paragraphFormatData, SDD.CharacterFormatData characterFormatData, int? pageNumber)
         {
@@ -31,6 +41,8 @@
             set;
         }
 
+        // The style's own tab positions are relative to the left indentation until FillStyles has
+        // run, and include it afterwards.
         public SDD.ParagraphFormatData ParagraphFormatData
         {
             get;
@@ -71,27 +83,9 @@
         {
             if (ParagraphFormatData.IsFrozen) ParagraphFormatData = ParagraphFormatData.Clone();
 
-            double? leftIntentation = null;
-
-            if (ParagraphFormatData.Tabs?.Count > 0)
-            {
-                // Walks from this style up through its parents and takes the first LeftIndentation
-                // that is set, then shifts each tab by it: an indentation of 1.0 moves a tab at
-                // 2.5 to 3.5. With no indentation anywhere in the chain, the tabs stay as read.
-                for (var style = this; style != null && leftIntentation == null; style = style.Parent)
-                {
-                    leftIntentation = style.ParagraphFormatData.LeftIndentation;
-                }
-
-                if (leftIntentation != null)
-                {
-                    ParagraphFormatData.Tabs = new SDD.TabStopCollectionData(
-                        ParagraphFormatData
-                        .Tabs
-                        .Select(x => new SDM.TabStop(x.Position + leftIntentation.Value, x.Alignment, x.Leader))
-                        .ToList());
-                }
-            }
+            // Has to run before the linking below, which sets ParagraphFormatData.Style even on
+            // data that has no style of its own.
+            PositionTabs(context);
 
             var style1 = (SDM.ParagraphStyle)Parent?.Style;
 
@@ -107,8 +101,9 @@
 
                 // A root style with its own model style becomes the document default when the
                 // reader context has a default paragraph style, and that style's character and
-                // paragraph data are merged into this style's data.
-                if (style1 == null && context.DefaultParagraphStyle != null)
+                // paragraph data are merged into this style's data. PositionTabs has already
+                // counted in the default indentation, so the style's own tabs need no second shift.
+                if (TakesReaderDefaults(context))
                 {
                     ParagraphFormatData.Style.Default = true;
                     if (CharacterFormatData.IsFrozen) CharacterFormatData = CharacterFormatData.Clone();
@@ -133,5 +128,58 @@
                 CharacterFormatData.Style.BaseStyle = style2;
             }
         }
+
+        private void PositionTabs(OdtReaderContext context)
+        {
+            relativeTabs = ParagraphFormatData.Tabs;
+            effectiveLeftIndentation = FindLeftIndentation(context);
+
+            // Finds the nearest style that defines tabs, starting with this one. An empty
+            // collection counts as a definition and ends the search.
+            var source = this;
+            while (source != null && source.relativeTabs == null)
+            {
+                source = source.Parent;
+            }
+
+            if (source == null || source.relativeTabs.Count == 0) return;
+
+            // Own tabs are still as read, while inherited ones already include the parent's
+            // indentation. They only need new positions when this style is indented differently.
+            var appliedIndentation = source == this ? 0.0 : Parent.effectiveLeftIndentation;
+
+            if (effectiveLeftIndentation != appliedIndentation)
+            {
+                // An indentation of 1.0 moves a tab read at 2.5 to 3.5.
+                ParagraphFormatData.Tabs = new SDD.TabStopCollectionData(
+                    source
+                    .relativeTabs
+                    .Select(x => new SDM.TabStop(x.Position + effectiveLeftIndentation, x.Alignment, x.Leader))
+                    .ToList());
+            }
+        }
+
+        private double FindLeftIndentation(OdtReaderContext context)
+        {
+            double? leftIndentation = ParagraphFormatData.LeftIndentation;
+
+            if (leftIndentation == null)
+            {
+                // The parent is resolved first, so its value already covers the rest of the chain.
+                if (Parent != null) return Parent.effectiveLeftIndentation;
+
+                if (TakesReaderDefaults(context))
+                {
+                    leftIndentation = context.DefaultParagraphStyle.ParagraphFormatData.LeftIndentation;
+                }
+            }
+            return leftIndentation ?? 0.0;
+        }
+
+        // True for a root style with its own model style when the reader context has defaults.
+        private bool TakesReaderDefaults(OdtReaderContext context)
+        {
+            return ParagraphFormatData.Style != null && Parent?.Style == null && context.DefaultParagraphStyle != null;
+        }
     }
 }
